The play table only answers one question: given a code, what kind of play is it and how did it end? Nothing answers the reverse. Several codes can share one meaning, so code that needs every bench or flagrant foul must scan the table itself or hard-code numbers, and can easily miss one. Callers should be able to get all codes for a play type, for a play type with an outcome, and for the meaning of a known code. Results should come in ascending order and follow the table's current contents. Existing lookups must keep working unchanged.

Today the class offers a single public static field, Dict, which maps an int code to a PlayDescriptor. That suits a caller who holds a code and wants its Type and Outcome. A caller who starts from a type and an outcome gets no help, because a dictionary is only indexed by its key. Such a caller has to enumerate the entries and filter them, or write the numbers down somewhere else.

Writing the numbers down is the risky option, because the mapping is not one to one. The summary on Dict says that 103 and 67096 both give Foul with Bench, and that 104 and 67106 both give Foul with Flagrant. Someone who looks for the bench foul code can find 103, stop there, and silently ignore every play that arrives as 67096. The table knows the full answer, so the class that owns it should give that answer.

I want three entry points. One overload of GetCodes takes a PlayType and returns every code of that type. The other also takes a PlayOutcome and narrows the result to one meaning. GetEquivalentCodes starts from a code and returns all codes with the same type and outcome, including the code itself. That last method serves a caller who already holds a code and wants to treat its synonyms alike, without first unpacking the descriptor. All three share one private helper that filters, sorts and builds the list.

The obvious alternative is a second static structure keyed by type and outcome, built once from Dict. I reject it because the field is public and not readonly, so any code can add an entry or assign a whole new dictionary, and a prebuilt index would then disagree with the table. Scanning Dict on every call avoids that. The scan is linear in the number of entries, which is cheap for a table written out by hand. Making the field readonly would not be enough either, since the contents would remain mutable, and it could break code that assigns the field.

Two examples show the difference. Today Dict[67096] gives a descriptor with Foul and Bench, and nothing in it points to 103. With the new methods, GetEquivalentCodes(67096) returns 103 and 67096, and so does GetCodes(PlayType.Foul, PlayOutcome.Bench). In the same way, GetEquivalentCodes(104) returns 104 and 67106. I sort explicitly because Dictionary does not guarantee an enumeration order, and an ascending list is easier to compare and display.

The two kinds of miss deserve different treatment. A type and outcome that no code carries is a valid question with an empty answer, so GetCodes returns an empty list. An unknown code passed to GetEquivalentCodes has no meaning to compare against, so I let the indexer throw KeyNotFoundException, which matches what the summary already says about missing codes. Each call builds a new list, so a caller that modifies its result does not affect the table. The scan is not synchronised, though: adding an entry from another thread during a call is as unsafe as it is for any other enumeration of Dict.

Existing users are unaffected, because Dict keeps its name, type and entries. PlayTypeValuesDataProvider reads PlayDescriptors.Dict.Values and still gets one descriptor per code, repeated meanings included. The new members are static, so they do not interfere with the public constructor declared in another part of the class. The helper needs System for Func and System.Linq for the query operators. The opening comment and the summary on Dict should also mention the reverse direction, so that readers find it before they write their own scan.

Tests should pin down both shared pairs, the ascending order, the empty list for an unused combination and the exception for an unknown code. One more test should add an entry to Dict, check that GetCodes reports it, and remove it afterwards because the table is shared static state. I assume that PlayType and PlayOutcome are plain enums, which is probably so, and comparing them with == is then exactly the equality I need.

@@ -1,10 +1,13 @@
 /*
  * Maps integer play codes to descriptors, each pairing a play type with an outcome, in one static
  * lookup table. Callers look a code up to learn what kind of play it stands for and how it ended.
+ * They can also go the other way, from a play type and an outcome to every code that carries them.
  * The class is partial, so other declarations of it may add members, but this table is its only
  * state here.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelvaRia.Model.Games;
 
 namespace TelvaRia.Data.DataSources
@@ -15,7 +18,8 @@
         /// Keys are sparse, not a contiguous range, so a missing code makes the indexer throw
         /// KeyNotFoundException, while TryGetValue returns false. Distinct codes may share a
         /// meaning: 103 and 67096 both give Foul with Bench, and 104 and 67106 both give Foul with
-        /// Flagrant. The field is not readonly, so any code can change the table.
+        /// Flagrant. The field is not readonly, so any code can change the table. To collect every
+        /// code for one meaning, use GetCodes, which reads the table as it stands at the call.
         /// </summary>
         public static Dictionary<int, PlayDescriptor> Dict = new Dictionary<int, PlayDescriptor>()
         {
@@ -68,5 +72,43 @@
                 67106, new PlayDescriptor {Type = PlayType.Foul, Outcome = PlayOutcome.Flagrant}
             }
         };
+
+        /// <summary>
+        /// Returns every code that stands for the given play type, whatever its outcome, in
+        /// ascending order. The list is empty when no code has that type.
+        /// </summary>
+        public static List<int> GetCodes(PlayType type)
+        {
+            return FindCodes(descriptor => descriptor.Type == type);
+        }
+
+        /// <summary>
+        /// Returns every code that stands for the given play type with the given outcome, in
+        /// ascending order. There can be more than one, and the list is empty when there is none.
+        /// </summary>
+        public static List<int> GetCodes(PlayType type, PlayOutcome outcome)
+        {
+            return FindCodes(descriptor => descriptor.Type == type && descriptor.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// Returns every code with the same type and outcome as the given code, in ascending order
+        /// and including that code. An unknown code throws KeyNotFoundException, as Dict does.
+        /// </summary>
+        public static List<int> GetEquivalentCodes(int code)
+        {
+            var descriptor = Dict[code];
+            return GetCodes(descriptor.Type, descriptor.Outcome);
+        }
+
+        // Scans Dict on each call, because the table can change at any time.
+        private static List<int> FindCodes(Func<PlayDescriptor, bool> matches)
+        {
+            return Dict
+                .Where(entry => matches(entry.Value))
+                .Select(entry => entry.Key)
+                .OrderBy(code => code)
+                .ToList();
+        }
     }
 }
